The live ticker jumps the feed list back to the top after every feed refresh, even when no new entries arrived and even while someone is reading older entries. It should jump only when something new arrived, and the screen should be able to switch that behaviour off.

LoadNewFeeds asks the feed service for everything newer than the newest held ID. In its success callback it passes the batch to AddFeeds and then sets ScrollToElementToggle to 0 every time. ScrollToElementToggle comes from the base view model and is probably what the view watches to scroll to that index. The Android view drives RefreshFeeds from a timer set to m_RefreshInterval, 15000 ms by default. So a reader looking at older entries can be pulled back to the top on each tick, whether or not the batch held anything.

I want two things. The first is a public bool property, AutoScrollToNewFeeds, that defaults to true so today's behaviour stays the default. It raises its own change notification in the same style as CurrentTicker and CurrentFeeds, so a view can bind a toggle to it. The second is a guard: only set the toggle when that property is true and the batch is non-empty. I keep the scroll decision in LoadNewFeeds rather than in AddFeeds. AddFeeds only formats the batch and maintains the two collections, while the callback already owns the other UI-facing steps, and Unlock_Refresh stays last there as before.

Here are examples. With held IDs 12, 11, 10 and an empty batch, the current code inserts nothing but still sets ScrollToElementToggle to 0. Under the new code it is left alone. With a batch of [13] and the default setting, both versions insert 13 at the top and set the toggle to 0. With the option switched off, 13 is still inserted into CurrentFeeds and CurrentTicker.Feeds, but no scroll is requested.

I check success for null before Count, because FeedContainsGoal treats a null list as possible. The initial load also goes through LoadNewFeeds, so an empty first batch no longer requests a scroll either. That is harmless because the list is empty. The property lives on the view model, so it survives RefreshData reloads. A test with a fake feed service should pin down three things: an empty batch leaves ScrollToElementToggle unassigned, a non-empty batch assigns 0 by default, and setting AutoScrollToNewFeeds to false suppresses the assignment while the feeds are still added.

@@ -51,6 +51,18 @@
             get { return m_CurrentFeeds; }
             set { m_CurrentFeeds = value; RaisePropertyChanged(() => CurrentFeeds); }
         }
+
+        /// <summary>
+        /// When true (the default), the view is scrolled to the top after a batch with new feeds
+        /// arrives. Setting it to false keeps the reader's position while new entries are
+        /// inserted above.
+        /// </summary>
+        private bool m_AutoScrollToNewFeeds = true;
+        public bool AutoScrollToNewFeeds
+        {
+            get { return m_AutoScrollToNewFeeds; }
+            set { m_AutoScrollToNewFeeds = value; RaisePropertyChanged(() => AutoScrollToNewFeeds); }
+        }
         #endregion 
 
         #region MemberVariables
@@ -233,8 +245,10 @@
 
                     this.AddFeeds(success);
                     // Index 0 is the top of the newest-first list, where the new batch was
-                    // inserted.
-                    this.ScrollToElementToggle = 0;
+                    // inserted. An empty batch or a disabled AutoScrollToNewFeeds leaves the
+                    // view where it is.
+                    if (this.AutoScrollToNewFeeds && success != null && success.Count > 0)
+                        this.ScrollToElementToggle = 0;
                     // The lock stays held until here, so a second RefreshFeeds during the request
                     // is ignored rather than fetching the same range twice.
                     Unlock_Refresh();
